The result-set controller is covered by one test that checks two picked slices: a 15-minute one and a one-hour one, each starting at the same morning time. The range arithmetic, the passing of several parameters, and whether Run hooks the controller to the aggregate view at all are covered by that single scenario alone. The wiring is written inline in that test, so every new case would have to copy it. Tests are wanted that pin down ranges of several lengths, including one crossing midnight. They should also cover multi-parameter slices published one by one and confirm that running the controller subscribes it to slice selection.

Today the file has one fact, A_picked_aggregation_slice_queries_its_time_range_again. It builds the fakes and a PluginInstanceEventAggregator. It also builds a RegionManager holding a region named CasinoConnectCoreRegion. It assigns all of them to a JournalResultSetController, subscribes a list to DataResultSetQueryEvent, calls Run, and then picks two slices through the fake Aggregate. Every check sits in that one method, and all the setup is inline.

That leaves three things thin. First, the range arithmetic is pinned at two points only: 10:00 plus 15 minutes and 10:00 plus one hour. Both stay inside the same day, and only the first has its LowDate checked for the no-stored-query path. A controller that built the high bound from hours and minutes alone, or that clipped to the day, would pass both. Second, the parameter pass-through is checked with the single value "a". That cannot tell a faithful copy from one that keeps only the first entry or reorders them. Third, nothing says directly that Run is what connects the controller to OnAggregationResultSelected. The fake's Select simply invokes the event. If the controller had not subscribed, the test would throw a NullReferenceException from inside the fake, not fail an assertion. The Aggregate doc comment even warns about this: Select may only be called after Run.

The wanted outcome is more cases, not different behaviour, so the first step is to stop the wiring from being copied. I plan a private static helper, RunController, that takes the Aggregate plus any saved JournalQueryItem values as params. It fills a Queries list with them through List's AddRange and builds the event aggregator and region manager exactly as the test does now. It assigns the same five properties, subscribes the published list before Run, runs the controller and returns the list. The comment explaining why the subscription comes before Run moves with those lines into the helper. The existing fact then shrinks to creating saved and aggregate and calling RunController(aggregate, saved). Its selections and all eight assertions stay exactly as they are, so no check is loosened.

I consider object lifetime, because the controller becomes a local inside the helper. That is no change from today, where it is a local the test never touches after Run. The aggregate's event keeps a strong reference to the controller's handler, and the aggregate lives in the test. The published list is returned, so the Prism subscription to published.Add has a live target, as before.

For the subscription check I prefer an explicit signal over relying on an exception. I give the fake Aggregate a read-only HasSubscriber property that reports whether OnAggregationResultSelected is non-null. A new fact runs the controller on a fresh aggregate and asserts HasSubscriber is true. I deliberately do not assert that it is false before Run. Whether the controller subscribes when MainAggregate is assigned or only inside Run is not something this file shows, and the task only needs the after-Run half. The Aggregate doc comment gains a sentence explaining the property, and its existing warning about Select stays true.

For ranges I want a theory rather than a list of near-identical facts. It takes the length in minutes with InlineData values 1, 15, 90 and 1440, and starts at 23:30 on 2 January 2020. Under the current behaviour for the 15-minute case, LowDate is 23:30 and HighDate 23:45 on the same day. For 90 minutes the slice crosses midnight, so the expected HighDate is 01:00 on 3 January. For 1440 minutes it is 23:30 on 3 January. The theory asserts exactly one publication, LowDate equal to start, and HighDate equal to start.AddMinutes(minutes). It also asserts a null QueryItem and view type 0, the same facts the existing test establishes for a slice with no stored query. I use Assert.Equal(1, published.Count) rather than a newer single-item assertion, matching the style already in the file.

For parameters, a new fact picks two slices in turn with an empty repository. The first carries "b", "a", "c" in that non-sorted order, and the second carries only "c". Under the present lines the expectation is two publications. The first should have QueryParams equal to { "b", "a", "c" } in that order, the second { "c" }, and both should have a null QueryItem. A controller that sorted, kept only the first parameter or merged parameters across selections would now fail. I keep the assertion form Assert.Equal(new[] { ... }, published[i].QueryParams), which already compiles against whatever collection type QueryParams has.

There is an edge case I leave alone: a StoredQueryID that the repository does not know. GetById returns null for it, but what the controller then publishes is not stated anywhere in the file or its header. Asserting a guess would be inventing behaviour, so that case stays untested here.

The header comment describes what the file checks, so it should mention the new cases. I extend it with a sentence noting that ranges of several lengths, including one crossing midnight, are checked. It also notes multi-parameter slices published one per pick, and that Run subscribes the controller to the aggregate view. The sentences that are already there stay true and unchanged.

No new using directive is needed. List<T>.AddRange, Assert.True, Theory and InlineData all come from System.Collections.Generic and Xunit, which the file already imports. Nothing outside the file depends on these private fakes or on the test method names, so adding a property to Aggregate and a static helper is safe.

What the suite then pins down, beyond today, comes to four things. Every no-stored-query slice's bounds equal its start and start plus its range, even across a day boundary. Parameters are copied in order, one publication per pick. Running the controller leaves the aggregate view with a subscriber. The original two-slice scenario, including the saved item wrapped in QueryItem.QueryItem, is checked exactly as before.

@@ -4,7 +4,10 @@
  * result-set view model, the aggregate view, the query repository, the region service and the
  * plug-in instance. A Prism RegionManager holding a region named CasinoConnectCoreRegion is
  * supplied. A slice without a stored query id is published with its own parameters and no query
- * item; a slice with a stored id carries the saved query found in the repository.
+ * item; a slice with a stored id carries the saved query found in the repository. Ranges of
+ * several lengths, including one that crosses midnight, are checked, as are slices with several
+ * parameters picked one after another, and that running the controller subscribes it to the
+ * aggregate view.
  */
 using System;
 using System.Collections;
@@ -46,11 +49,13 @@
         /// <summary>
         /// A fake aggregate view whose Select raises OnAggregationResultSelected directly, standing
         /// in for a user picking a slice. The event must have a subscriber when Select runs, so
-        /// Select may only be called after the controller's Run.
+        /// Select may only be called after the controller's Run. HasSubscriber tells whether
+        /// anything listens to OnAggregationResultSelected.
         /// </summary>
         private class Aggregate : IMainAggregateViewModel
         {
             public object View { get; } = new object();
+            public bool HasSubscriber { get { return OnAggregationResultSelected != null; } }
             public event EventHandler Close;
             public void SetAggregateOptions(AggregateOptions req) { }
             public event EventHandler<AggregationResultSelectedArgs> OnAggregationResultSelected;
@@ -87,19 +92,22 @@
             public void Goto() { }
         }
 
-        [Fact]
-        public void A_picked_aggregation_slice_queries_its_time_range_again()
+        /// <summary>
+        /// Wires a controller to the given aggregate and a repository holding the saved items,
+        /// runs it and returns the list that collects every query it publishes.
+        /// </summary>
+        private static List<DataResultSetQueryArgs<JournalQueryItem>> RunController(Aggregate aggregate, params JournalQueryItem[] saved)
         {
-            var saved = new JournalQueryItem { QueryId = Guid.NewGuid(), QueryName = "saved" };
-            var aggregate = new Aggregate();
             var events = new PluginInstanceEventAggregator();
             var manager = new RegionManager();
             manager.Regions.Add(new Region { Name = "CasinoConnectCoreRegion" });
+            var queries = new Queries();
+            queries.AddRange(saved);
             var controller = new JournalResultSetController(new ResultSet())
             {
                 MainAggregate = aggregate,
                 PluginInstanceEventAggregator = events,
-                JournalQueryRepository = new Queries { saved },
+                JournalQueryRepository = queries,
                 PluginInstance = new Instance(),
                 RegionService = new Regions { PluginRegionManager = manager }
             };
@@ -107,6 +115,24 @@
             // Subscribing before Run means published collects every query the controller sends.
             events.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>().Subscribe(published.Add);
             controller.Run();
+            return published;
+        }
+
+        [Fact]
+        public void Running_the_controller_listens_for_picked_slices()
+        {
+            var aggregate = new Aggregate();
+            RunController(aggregate);
+
+            Assert.True(aggregate.HasSubscriber);
+        }
+
+        [Fact]
+        public void A_picked_aggregation_slice_queries_its_time_range_again()
+        {
+            var saved = new JournalQueryItem { QueryId = Guid.NewGuid(), QueryName = "saved" };
+            var aggregate = new Aggregate();
+            var published = RunController(aggregate, saved);
 
             var start = new DateTime(2020, 1, 2, 10, 0, 0);
             // The first slice covers 15 minutes from 10:00, with parameter a and no stored query.
@@ -126,5 +152,43 @@
             Assert.Same(saved, published[1].QueryItem.QueryItem);
             Assert.Equal(start.AddHours(1), published[1].Range.HighDate);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(90)]
+        [InlineData(1440)]
+        public void A_slice_without_a_stored_query_covers_exactly_its_range(int minutes)
+        {
+            var aggregate = new Aggregate();
+            var published = RunController(aggregate);
+
+            // Starting late in the day, the longer ranges end on the following day.
+            var start = new DateTime(2020, 1, 2, 23, 30, 0);
+            aggregate.Select(new AggregationResultSelectedArgs { DateTime = start, Range = TimeSpan.FromMinutes(minutes), QueryParameters = new List<string> { "a" } });
+
+            Assert.Equal(1, published.Count);
+            Assert.Equal(start, published[0].Range.LowDate);
+            Assert.Equal(start.AddMinutes(minutes), published[0].Range.HighDate);
+            Assert.Null(published[0].QueryItem);
+            Assert.Equal(0, published[0].ViewType);
+        }
+
+        [Fact]
+        public void Each_picked_slice_is_published_with_its_own_parameters_in_order()
+        {
+            var aggregate = new Aggregate();
+            var published = RunController(aggregate);
+
+            var start = new DateTime(2020, 1, 2, 10, 0, 0);
+            aggregate.Select(new AggregationResultSelectedArgs { DateTime = start, Range = TimeSpan.FromMinutes(15), QueryParameters = new List<string> { "b", "a", "c" } });
+            aggregate.Select(new AggregationResultSelectedArgs { DateTime = start, Range = TimeSpan.FromMinutes(15), QueryParameters = new List<string> { "c" } });
+
+            Assert.Equal(2, published.Count);
+            Assert.Equal(new[] { "b", "a", "c" }, published[0].QueryParams);
+            Assert.Equal(new[] { "c" }, published[1].QueryParams);
+            Assert.Null(published[0].QueryItem);
+            Assert.Null(published[1].QueryItem);
+        }
     }
 }
